The MCP tools/call endpoint does not report what a tool actually returned. Tool methods live on the controller and are probably ordinary actions, but an action that returns `NotFound("...")`, `Ok(value)` or `ActionResult<T>` reaches the client as a JSON dump of the result wrapper. An error status still arrives with `isError:false`.

A tool returning `ValueTask` or `ValueTask<T>` is never awaited. The wrapper struct is serialized instead of its value, and the tool's failures go unreported.

MCP clients should get the carried value, and HTTP error statuses should be reported as tool errors.

Today, after `method.Invoke(this, args)`, `CallToolAsync` checks only for `Task`. If the invoke result is a `Task`, it awaits it and reads `Result` by reflection from the declared return type. Any other value goes to the final step unchanged: a string passes through, and anything else goes through `JsonSerializer.Serialize`. The response always sets `isError = false` unless an exception escapes. Nothing else about the returned object is understood.

The tools come from `HttpToolBuilder` over the concrete controller and are also served on GET tools as `HttpTool` entries. So the tool methods are most likely normal MVC actions that could also be called over HTTP. Such actions commonly return `IActionResult`, `ActionResult<T>` or `Task` of either.

Take a tool that returns `NotFound("no such city")`. The invoke result is a `NotFoundObjectResult`. The serializer walks its public properties, so the text is an object holding `Value`, `StatusCode` 404 and the formatter and content-type collections, with `isError` false. The client sees a "successful" call whose text is framework plumbing.

Now take a tool declared `ActionResult<Forecast>` that returns a forecast. The text becomes an object with a null `Result` and the forecast nested under `Value`, instead of the forecast itself.

The awaiting has a separate gap. `ValueTask` and `ValueTask<T>` are structs and do not derive from `Task`, so the `is Task` test misses them. The method keeps running unobserved. The serializer is handed the boxed struct and probably emits its `IsCompleted`-style properties, or blocks on `Result`. An exception thrown after the first await never becomes a tool error.

Both problems have the same cause: the code never takes what the method hands back down to the value it stands for. So I treat them as one fix, "turn the invoke result into the tool's real output", done in two steps.

The first step is a static `AwaitToolResultAsync(object, Type)` helper. It keeps the existing `Task` path exactly: await, then read `Result` from the declared return type, so a plain `Task` still yields null and the text "null". A non-generic `ValueTask` is awaited and yields null. For a declared `ValueTask<TResult>`, the helper calls `AsTask` by reflection on the boxed value, because `TResult` is unknown at compile time. It awaits that task and reads `Result` through `Task<TResult>` built from the return type's generic argument. I read the property from the closed `Task<TResult>` rather than from `GetType()` of the returned task, because the runtime type may be an internal subclass. Any other value is returned unchanged, so synchronous tools behave as before.

The second step is `UnwrapActionResult`, which returns the carried value and reports through an out flag whether the status counts as an error. Anything implementing `IConvertToActionResult` is converted first. That covers `ActionResult<T>`, whose conversion gives either its inner action result or an `ObjectResult` wrapping the value with no status code. Then:
- `ObjectResult` (and so `OkObjectResult`, `BadRequestObjectResult`, `NotFoundObjectResult`) yields `Value`.
- `JsonResult` yields `Value`.
- `ContentResult` yields `Content`.
- A bare `StatusCodeResult` such as `OkResult` or `NotFoundResult` yields an empty string on success, or the text "Tool returned HTTP status 404" for an error code.
- `EmptyResult` yields an empty string.
- Everything else falls through unchanged and is serialized as today.

For the error flag, I compare the status with `>= 400`. The nullable `StatusCode` on `ObjectResult`, `JsonResult` and `ContentResult` then treats a missing status as success. That matters for `ActionResult<T>` carrying a plain value.

I considered two alternatives. One is to run the result through the MVC pipeline with `ExecuteResultAsync`, but that writes to the live response that is already carrying the JSON-RPC envelope. The other is to reflect generically for a `Value` property, which would also match unrelated user types. Matching the concrete MVC result types is narrower and predictable. The import `Microsoft.AspNetCore.Mvc.Infrastructure` is needed for `IConvertToActionResult`; the other types already come from `Microsoft.AspNetCore.Mvc`.

The success branch and `ToolError` build the same content envelope and differ only in the flag. Both now go through a small `ToolResult(id, text, isError)`, and `ToolError` keeps its signature and output by passing `true`. The unknown-tool and deserialization-failure replies are therefore byte-for-byte unchanged.

Exception reporting stays as it is. A synchronous throw still comes out of `Invoke` wrapped in `TargetInvocationException`, but that excludes an async `ValueTask` method that throws before its first await, whose exception is held in the returned value. An asynchronous fault, whether from a `Task` or from the task returned by `AsTask`, is rethrown directly by `await` and caught by the existing handler. So the comment beside that catch remains accurate. I move the comment about reading `Result` from the declared type into the helper, beside the code it describes. The "strings pass through" comment stays next to the serialization, which now acts on the unwrapped value.

With the new logic, the `NotFound("no such city")` tool produces text "no such city" with `isError` true. The `ActionResult<Forecast>` tool produces the serialized forecast with `isError` false. A `ValueTask<int>` tool returning 42 produces "42". Tools returning strings, numbers, POCOs or `Task<T>` produce exactly what they produced before.

Tests should cover the following:
- A `NotFound(string)` tool and an `Ok(value)` tool.
- An `ActionResult<T>` tool returning a value, and the same tool returning `BadRequest`.
- A bare `NotFound()`, which should give `isError` true and the status text.
- `ValueTask` and `ValueTask<T>` tools, including one that throws after an await, whose message should come back with `isError` true.
- An existing `Task<string>` tool, to check its output is unchanged.

@@ -17,6 +17,7 @@
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Peach.Ai.Chat.Sdk.Tools;
 using Peach.Ai.Chat.Sdk.Tools.Models;
 
@@ -220,25 +221,16 @@
             {
                 // Invoked on this controller instance, so the tool method sees the current
                 // request's HttpContext.
-                var invokeResult = method.Invoke(this, args);
-
-                if (invokeResult is Task task)
-                {
-                    await task;
-                    // Result is read by reflection from the declared return type; a plain Task has
-                    // none, so the value is null and is sent as the text "null".
-                    var resultProp = method.ReturnType.GetProperty("Result");
-                    invokeResult = resultProp?.GetValue(task);
-                }
+                var invokeResult = await AwaitToolResultAsync(method.Invoke(this, args), method.ReturnType);
+
+                // Action results are unwrapped to the value they carry; an error status code turns
+                // the call into a tool error.
+                var value = UnwrapActionResult(invokeResult, out var isError);
 
                 // Strings pass through unchanged; other values are JSON-serialized, e.g. an int 42
                 // becomes "42".
-                var text = invokeResult is string s ? s : JsonSerializer.Serialize(invokeResult);
-                return JsonRpcResponse.Success(request.Id, new
-                {
-                    content = new[] { new { type = "text", text = text } },
-                    isError = false,
-                });
+                var text = value is string s ? s : JsonSerializer.Serialize(value);
+                return ToolResult(request.Id, text, isError);
             }
             catch (Exception ex)
             {
@@ -255,15 +247,87 @@
         }
 
         /// <summary>
+        /// Awaits a Task, Task&lt;TResult&gt;, ValueTask or ValueTask&lt;TResult&gt; returned by a tool and
+        /// gives its result; any other value is returned as is.
+        /// </summary>
+        private static async Task<object> AwaitToolResultAsync(object invokeResult, Type returnType)
+        {
+            if (invokeResult is Task task)
+            {
+                await task;
+                // Result is read by reflection from the declared return type; a plain Task has
+                // none, so the value is null and is sent as the text "null".
+                return returnType.GetProperty("Result")?.GetValue(task);
+            }
+
+            if (invokeResult is ValueTask valueTask)
+            {
+                await valueTask;
+                return null;
+            }
+
+            if (invokeResult != null && returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(ValueTask<>))
+            {
+                // ValueTask<TResult> is turned into a Task<TResult> so it can be awaited without
+                // knowing TResult at compile time.
+                var resultTask = (Task)returnType.GetMethod("AsTask").Invoke(invokeResult, null);
+                await resultTask;
+                return typeof(Task<>).MakeGenericType(returnType.GetGenericArguments()).GetProperty("Result").GetValue(resultTask);
+            }
+
+            return invokeResult;
+        }
+
+        /// <summary>
+        /// Reduces an MVC action result to the value it carries; a status code of 400 or above
+        /// marks the call as a tool error. Other values are returned unchanged.
+        /// </summary>
+        private static object UnwrapActionResult(object result, out bool isError)
+        {
+            isError = false;
+
+            // ActionResult<TValue> holds either an IActionResult or a plain value.
+            if (result is IConvertToActionResult convertible)
+            {
+                result = convertible.Convert();
+            }
+
+            switch (result)
+            {
+                case ObjectResult objectResult:
+                    isError = objectResult.StatusCode >= 400;
+                    return objectResult.Value;
+                case JsonResult jsonResult:
+                    isError = jsonResult.StatusCode >= 400;
+                    return jsonResult.Value;
+                case ContentResult contentResult:
+                    isError = contentResult.StatusCode >= 400;
+                    return contentResult.Content;
+                case StatusCodeResult statusCodeResult:
+                    isError = statusCodeResult.StatusCode >= 400;
+                    return isError ? "Tool returned HTTP status " + statusCodeResult.StatusCode : string.Empty;
+                case EmptyResult _:
+                    return string.Empty;
+                default:
+                    return result;
+            }
+        }
+
+        /// <summary>
         /// A failed tool call: a successful JSON-RPC envelope with <c>isError:true</c>,
         /// per the MCP convention.
         /// </summary>
         private static JsonRpcResponse ToolError(JsonElement? id, string message)
         {
+            return ToolResult(id, message, true);
+        }
+
+        private static JsonRpcResponse ToolResult(JsonElement? id, string text, bool isError)
+        {
             return JsonRpcResponse.Success(id, new
             {
-                content = new[] { new { type = "text", text = message } },
-                isError = true,
+                content = new[] { new { type = "text", text = text } },
+                isError = isError,
             });
         }
 
